A row check should answer whether the related field is missing, but some trigger values in double or int fields break it. NaN, the infinities and very large doubles such as 1E+30 raise an exception, as does text that is not a plain number. A tiny non-zero double such as 1E-30 is silently taken for zero. Validation should always give an answer for these: NaN means no value, in the trigger and in the required field alike, while every other non-zero number, and text that cannot be read as a number, counts as set. Zero must keep counting as unset in such trigger fields.

The rule is simple: if the trigger field holds something, the second field must hold something too. Validate first asks IsEmpty about the trigger and then, for double or int trigger fields, treats zero as unset. That second step passes the value through Convert.ToDecimal and compares the result with 0. The trouble sits in that conversion, because decimal covers a much smaller range than double and has no way to express NaN or an infinity.

Take a double trigger of 1E+30 with a DBNull in the required field. IsEmpty says false, since the value prints as text, and then Convert.ToDecimal throws an OverflowException. Validate never reaches the required field, so the caller gets an exception where it should get false. With the new lines IsZero compares the double directly with 0, finds it different, and Validate goes on to return false. If the required field is filled, it returns true.

The opposite end of the range fails quietly. A double of 1E-30 is below the smallest step decimal can hold, so the conversion rounds it to 0 and the rule decides that nothing is required. Comparing the double itself makes it non-zero, hence set, and an empty required field is then reported. That is a visible change in result for such values, but it follows what the rule says: zero is unset, other numbers are not. Negative zero still compares equal to 0 and stays unset.

NaN needs a decision and not just a safer comparison. It is not zero, so a bare comparison would call it set and demand the second field because of a number that does not exist. I treat it as the absence of a value and put that in IsEmpty, which both sides of the rule use. A NaN trigger therefore requires nothing, where a double field throws today. A NaN in the required field no longer satisfies the rule; at present it passes because its text is not empty. Treating NaN as missing on one side and present on the other would be hard to defend.

Placing the NaN test in IsEmpty also means it looks at the value itself and not at FieldType. A float NaN is caught the same way, even where the field is declared as neither double nor int and the zero test does not apply. Infinities are different: they are results that somebody or something produced, so they stay non-empty and count as set.

Text is the other source of exceptions. A column behind a numeric field item could hold strings, and Convert.ToDecimal throws a FormatException on something like "n/a". I use decimal.TryParse for strings, which applies the same number style and current culture as the conversion does, so "0" and "0.00" under a culture with a decimal point are still zero. Anything it cannot read is not known to be zero and counts as set. This includes a string of blanks, which IsEmpty already regards as content, and exponent notation such as "1E5", which also fails to convert today.

I considered wrapping the conversion in a try block and treating an exception as set. That would stop the overflow, but it would leave 1E-30 rounded to zero, and it would turn NaN into a set value unless it were handled separately. Converting everything to double instead would cure the range problem, but it would take a different route for text and decimals. Handling double and float by themselves and leaving the remaining types to Convert.ToDecimal keeps ints and decimals exactly where they are. A value of a type that has no decimal conversion at all, such as a date in an int field, still throws; that is a mismatch between column and metadata, and this rule should not hide it.

The set of trigger types for which zero counts as unset stays at double and int. The rule is built both from asset category metadata and from GUI XML definitions, so widening that set could relax requirements that existing definitions probably rely on. The constructor and the signature of Validate need no change for any of this. The comments do: the description of emptiness at the top has to include NaN, and so does the remark about the required field, where a numeric 0 still counts as filled.

Tests should pin a double trigger with an empty required field: 0 gives true, 2.5 gives false, 1E+30, 1E-30 and positive infinity give false, and NaN gives true. A set trigger with NaN in the required field should give false, and with 0 there it should give true. For text in a numeric trigger field, "0" should give true and "n/a" false while the required field is empty.

@@ -2,7 +2,8 @@
  * Requires a second field to hold a value whenever a trigger field in the same DataRow holds one.
  * The constructor records both fields' RefNames as the rule's Parameters and builds a default
  * message from their Descriptions. Validate then reads both columns by RefName. Empty means null,
- * DBNull, or a value whose ToString is empty.
+ * DBNull, a floating-point NaN, or a value whose ToString is empty. In a double or int trigger
+ * field zero also counts as unset, while any other number counts as set, whatever its size.
  */
 using System;
 using Cysalix.Common.Util;
@@ -58,27 +59,57 @@
             get { return _paraRefs; }
         }
 
+        /// <summary>
+        /// Returns false only when the trigger field is set and the required field is empty.
+        /// Numbers outside the range of decimal and text that is not a number are valid triggers.
+        /// </summary>
         public bool Validate(DataRow dataRow)
         {
             var triggerVal = dataRow[_triggerField.RefName];
             if (IsEmpty(triggerVal)) return true;
             // For double or int trigger fields, zero also counts as unset, so a trigger of 0
-            // requires nothing, while 2.5 or 3 makes the second field required.
+            // requires nothing, while 2.5, 3 or an infinity makes the second field required.
             if (_triggerField.FieldType == typeof(double) || _triggerField.FieldType == typeof(int))
             {
-                decimal value = Convert.ToDecimal(triggerVal);
-                if (value == 0) return true;
+                if (IsZero(triggerVal)) return true;
             }
             var canBeEmptyVal = dataRow[_canNotBeEmptyField.RefName];
             // Only emptiness is tested here, so a numeric 0 in the required field still counts as
-            // filled.
+            // filled. NaN is empty and does not satisfy the rule.
             return !IsEmpty(canBeEmptyVal);
         }
 
         static bool IsEmpty(object value)
         {
             if (value == null || value == DBNull.Value) return true;
+            // NaN prints as text but stands for a missing number.
+            if (IsNaN(value)) return true;
             return string.IsNullOrEmpty(value.ToString());
+        }
+
+        static bool IsNaN(object value)
+        {
+            if (value is double) return double.IsNaN((double)value);
+            if (value is float) return float.IsNaN((float)value);
+            return false;
+        }
+
+        static bool IsZero(object value)
+        {
+            // Floating-point values are compared directly: decimal overflows on large ones and
+            // rounds very small ones to zero.
+            if (value is double) return (double)value == 0;
+            if (value is float) return (float)value == 0;
+
+            var text = value as string;
+            if (text != null)
+            {
+                // Text that can not be read as a number is not zero, so it counts as set.
+                decimal parsed;
+                return decimal.TryParse(text, out parsed) && parsed == 0;
+            }
+
+            return Convert.ToDecimal(value) == 0;
         }
     }
 }
